The offset cancellation commands write to the sensor even when no sensor has ever been selected. If the stored slave-address entry is switched off or carries an unknown name, the selected address keeps its start value of 0, so PSOFFSET and PSCANC writes go to address 0. The button states and the PSCANC value are still saved as if the write had worked. The commands should instead refuse to act until a valid selection has been read, and say so. The three near-identical write paths should also be consolidated so they cannot drift apart.

Each of the three commands starts by calling UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings. That method reads the first slave-address entry and compares its name against three exact strings, each only when the stored value is true. When a branch matches, it sets SelectedSlaveAddress_VCNL36828P to 0x60 or 0x51, or sets BothSlaveAddressState_VCNL36828P to true. When nothing matches, it changes neither field. The method returns nothing, so the command cannot tell whether a selection was found.

That matters because SelectedSlaveAddress_VCNL36828P is a byte field with no initialiser, so it starts at 0. BothSlaveAddressState_VCNL36828P starts at false. Take a view model created while the stored entry is "Sensor1 - 0x60" with a value of false. If the enable command runs, no branch matches. The false branch then calls VCNL36828P_SET_Slave_Address(0) and VCNL36828P_SET_PS_OFFSET(0x10), which is a write to a device address that is neither sensor. Before that write, the command has already set the bound button strings to EN "true" and DIS "false" and rebuilt the two stored button-state entries. The UI and the saved state therefore claim the offset is enabled, while neither sensor received anything.

The PSCANC command has the same hole, with one more effect. With the text "300" and no valid selection, it parses 300, sends VCNL36828P_SET_PS_CANC(300) to address 0, then clears the PSCANC store and adds a "Ready" entry holding 300. On the next construction, that entry prefills the text box, so the saved value looks applied when it never was.

The field comments already describe the intended "keep the last valid selection" behaviour. If a valid selection was read once and the entry later becomes invalid, the fields keep their previous values and the commands reuse them. I want to keep that behaviour. The missing case is narrower: no valid selection has been read at all since the view model was created. So I add a bool field that becomes true in each of the three matching branches and is never cleared. The update method returns that field. After one successful read the method returns true even if later reads do not match, which preserves the documented reuse. Before any successful read it returns false.

Each command then checks the return value immediately. On false it shows a message saying no sensor is selected and returns. It does this before touching the button properties, the button-state store, the sensor or the PSCANC store, so a refused command leaves no trace. I considered putting the check in the constructor instead, but the selection is re-read on every command, so only the command can know what holds at the time of the write. I also considered resetting SelectedSlaveAddress_VCNL36828P to 0 on a non-match and checking for 0. That would break the reuse-last-selection behaviour the comments describe, and it would still say nothing about both-sensor mode.

The second part of the work is the duplication that let this slip through. All three commands build a VCNL36828P_PS, branch on BothSlaveAddressState_VCNL36828P, and either set the selected address once or set 0x60 and then 0x51, each followed by the same register call. I move that into one private helper that takes an Action<VCNL36828P_PS> and runs it once per target address, setting the slave address right before each run. The two offset commands pass a lambda calling VCNL36828P_SET_PS_OFFSET with 0x00 or 0x10. The PSCANC command passes one calling VCNL36828P_SET_PS_CANC with the parsed value. The order of calls on the device stays exactly as today: address then value, and 0x60 before 0x51. Action comes from System, which is already imported, so no new import is needed.

The two offset commands also repeat the button-state rebuild with swapped values. I move that into a helper that takes whether the offset is enabled. It sets the two bound properties in the same order each command uses today. For disable, EN becomes "false" before DIS becomes "true". For enable, DIS becomes "false" before EN becomes "true". The helper then removes index 0 twice and inserts the DIS and EN entries at 0 and 1 with the same names and string values as now. The stored format the constructor reads back does not change.

In PSCANC, the two branches store the identical "Ready" entry. Today the single-address branch and the both-sensor branch each clear the store and add that same entry. I move this into a save helper that is called once after the write. The behaviour is unchanged: one entry in the 0x60 store, even when the selected address is 0x51. I fold the two existing comments about that into a single comment at the call site, so neither explanation is lost.

For the PSCANC command, the ordering shifts slightly for one combination. The selection check now comes before parsing. If there is no valid selection and the text is also invalid, the user sees the no-sensor message rather than the range message. I think that is the right priority, because fixing the number would not make the command usable anyway. With a valid selection, the parse and its existing message text behave exactly as before. A blank box still becomes "0".

Worked through with values. In the first case, the stored entry is "Both Sensors - 0x60 - 0x51" with a value of true, and the text is "300". Today this writes 300 to 0x60, then to 0x51, and stores Ready/300. Afterwards the same happens, with the new field set to true along the way. In the second case, the view model is fresh, the entry's value is false, and the disable command runs. Today it flips the buttons to DIS "true", rebuilds the store, and writes 0x00 to address 0. Afterwards a message appears, the buttons and the store keep their loaded values, and no VCNL36828P_PS is created.

Some comments need mending. The file header describes every command as writing to the selected address or to both, so it now also says that a command writes nothing until a valid selection has been read. The update method's summary says the fields keep their previous values on a miss. That stays true, and I add what the return value means. The comments on SelectedSlaveAddress_VCNL36828P and BothSlaveAddressState_VCNL36828P stay accurate. The new field gets its own summary in the same style as the neighbouring fields.

Callers are unaffected. The main view model only constructs this class with no arguments, and the constructor is untouched. The public command properties and bound string properties keep their names and types. The update method is private, so changing its return type from void to bool affects only the three commands here.

A test should pin down several things. With a stored entry whose value is false on a fresh instance, each command must leave the button-state store and the PSCANC store unchanged and make no device call. After one valid "Sensor2 - 0x51" read followed by a false entry, a command must still write to 0x51. Both-sensor mode must produce the call sequence address 0x60, value, address 0x51, value. The saved button entries must keep the DIS-then-EN order with the literal strings "true" and "false".

@@ -2,8 +2,9 @@
  * View model behind the VCNL36828P offset cancellation settings view. The constructor restores a
  * saved PSCANC value and the two offset button states from the database managers. Each of the
  * three commands first refreshes the slave-address selection from the stored slave-address entry.
- * It then calls VCNL36828P_PS for the single selected address, or for 0x60 and then 0x51, and
- * saves the new state back. Button states are held as the strings "true" and "false" in a
+ * Until a valid selection has been read once, a command shows a message and writes nothing.
+ * Otherwise it calls VCNL36828P_PS for the single selected address, or for 0x60 and then 0x51,
+ * and saves the new state back. Button states are held as the strings "true" and "false" in a
  * two-entry store: index 0 is PSOFFSET_DIS and index 1 is PSOFFSET_EN.
  */
 using System;
@@ -44,6 +45,12 @@
         /// branch matches.
         /// </summary>
         private bool BothSlaveAddressState_VCNL36828P = false;
+        /// <summary>
+        /// Becomes true the first time the slave-address update reads one of the three known
+        /// selections with a true value, and is never cleared; until then no command writes to a
+        /// sensor or stores anything.
+        /// </summary>
+        private bool SlaveAddressSelectionValid_VCNL36828P = false;
 
         // Offset Cancellation Values
         private ObservableCollection<VCNL36828P_MeasurementData_0x60_Database> ProxDatabase_0x60_VCNL36828P { get; set; }
@@ -160,165 +167,175 @@
         /// <param name="parameter"></param>
         private void Execute_Set_VCNL36828P_PSOFFSET_DIS(object parameter)
         {
-            // Update Global variables
-            UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings();
+            // Update Global variables; without a valid selection nothing is changed or written.
+            if (!UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings())
+            {
+                ShowNoSensorSelectedMessage_VCNL36828P();
+                return;
+            }
 
             // Update Button State value
-            ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_EN = "false";
-            ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_DIS = "true";
+            SaveOffsetCancellationButtonState_VCNL36828P(false);
+
+            // 0x00 is the value passed for the disabled state; the enable command passes 0x10
+            // instead.
+            WriteToSelectedSensors_VCNL36828P(Data => Data.VCNL36828P_SET_PS_OFFSET(0x00));
+        }
+
+        private void Execute_Set_VCNL36828P_PSOFFSET_EN(object parameter)
+        {
+            // Update Global variables; without a valid selection nothing is changed or written.
+            if (!UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings())
+            {
+                ShowNoSensorSelectedMessage_VCNL36828P();
+                return;
+            }
+
+            // Update Button State value
+            SaveOffsetCancellationButtonState_VCNL36828P(true);
+
+            // 0x10 is the value passed for the enabled state.
+            WriteToSelectedSensors_VCNL36828P(Data => Data.VCNL36828P_SET_PS_OFFSET(0x10));
+        }
+
+        private void Execute_Set_VCNL36828P_PSCANC(object parameter)
+        {
+            // These starting values are overwritten below before they are used.
+            string SetPSCANCOffsets = "00";
+            ushort PSCANCOffsets_ushortValue = 0;
+
+            // Update Global variables; without a valid selection nothing is parsed, written or stored.
+            if (!UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings())
+            {
+                ShowNoSensorSelectedMessage_VCNL36828P();
+                return;
+            }
+
+            SetPSCANCOffsets = Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC;
+
+            // A blank or null box counts as "0", so running the command with nothing entered
+            // writes a cancellation value of 0.
+            if (string.IsNullOrEmpty(SetPSCANCOffsets))
+                SetPSCANCOffsets = "0";
+
+            // Accepts only decimal digits from 0 to 65535. A negative number, a number above that
+            // range or other text is reported here, before anything is written to a sensor or stored.
+            if (!ushort.TryParse(SetPSCANCOffsets, out PSCANCOffsets_ushortValue))
+            {
+                MessageBox.Show("Invalid value. Enter a number from 0 to 65535.");
+                return;
+            }
+
+            // For example, the text "300" parses to 300; that number is passed to each selected
+            // sensor and is also the value stored just below.
+            WriteToSelectedSensors_VCNL36828P(Data => Data.VCNL36828P_SET_PS_CANC(PSCANCOffsets_ushortValue));
+
+            // The entry goes to the 0x60 store even when the selected address is 0x51, and
+            // both-sensor mode stores a single shared entry, because both sensors received the
+            // same value.
+            SavePSCANCData_VCNL36828P(PSCANCOffsets_ushortValue);
+        }
+
+
+        /// <summary>
+        /// Reads the first slave-address entry and maps its name to an address. The name must match
+        /// one of three exact strings and the stored value must be true. If neither holds, the
+        /// address and both-mode fields keep their previous values, so the commands reuse the last
+        /// valid selection. Returns false only while no valid selection has been read yet.
+        /// </summary>
+        private bool UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings()
+        {
+            SlaveAddress_VCNL36828P = VCNL36828P_SlaveAddress_DatabaseManager.GetVCNL36828PSlaveAddress();
+            SelectedSensor_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Name;
+            SlaveAddressState_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Value;
+            if (SelectedSensor_VCNL36828P == "Sensor1 - 0x60" && SlaveAddressState_VCNL36828P == true)
+            {
+                SelectedSlaveAddress_VCNL36828P = 0x60;
+                BothSlaveAddressState_VCNL36828P = false;
+                SlaveAddressSelectionValid_VCNL36828P = true;
+            }
+            else if (SelectedSensor_VCNL36828P == "Sensor2 - 0x51" && SlaveAddressState_VCNL36828P == true)
+            {
+                SelectedSlaveAddress_VCNL36828P = 0x51;
+                BothSlaveAddressState_VCNL36828P = false;
+                SlaveAddressSelectionValid_VCNL36828P = true;
+            }
+            else if (SelectedSensor_VCNL36828P == "Both Sensors - 0x60 - 0x51" && SlaveAddressState_VCNL36828P == true)
+            {
+                BothSlaveAddressState_VCNL36828P = true;
+                SlaveAddressSelectionValid_VCNL36828P = true;
+            }
+
+            return SlaveAddressSelectionValid_VCNL36828P;
+        }
+
+        /// <summary>
+        /// Creates one VCNL36828P_PS and runs the given write for the selected sensor, or for 0x60
+        /// first and then 0x51 in both-sensor mode. The slave address is set right before each
+        /// write so that the following call goes to that device.
+        /// </summary>
+        private void WriteToSelectedSensors_VCNL36828P(Action<VCNL36828P_PS> WriteRegister)
+        {
+            VCNL36828P_PS Data = new VCNL36828P_PS();
+            if (BothSlaveAddressState_VCNL36828P == false)
+            {
+                Data.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
+                WriteRegister(Data);
+            }
+            else if (BothSlaveAddressState_VCNL36828P == true)
+            {
+                Data.VCNL36828P_SET_Slave_Address(0x60);
+                WriteRegister(Data);
+                Data.VCNL36828P_SET_Slave_Address(0x51);
+                WriteRegister(Data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two bound button states and rebuilds the two stored entries.
+        /// </summary>
+        private void SaveOffsetCancellationButtonState_VCNL36828P(bool PSOffsetEnabled)
+        {
+            string DisValue = PSOffsetEnabled ? "false" : "true";
+            string EnValue = PSOffsetEnabled ? "true" : "false";
+
+            if (PSOffsetEnabled)
+            {
+                ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_DIS = DisValue;
+                ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_EN = EnValue;
+            }
+            else
+            {
+                ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_EN = EnValue;
+                ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_DIS = DisValue;
+            }
 
             // Removing index 0 twice drops the first two entries, because the second entry shifts
             // into index 0 after the first removal. The two inserts then rebuild them in the fixed
             // DIS, EN order that the constructor reads back.
             VCNL36828P_ButtonState_DatabaseManager.RemoveOffsetCancellationSettingsButtonState(0);
             VCNL36828P_ButtonState_DatabaseManager.RemoveOffsetCancellationSettingsButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "PSOFFSET_DIS", ButtonValue = "true" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "PSOFFSET_EN", ButtonValue = "false" });
-
-
-            // A new VCNL36828P_PS is made per command. The slave address is set right before each
-            // write so that the following call goes to that device.
-            VCNL36828P_PS Data = new VCNL36828P_PS();
-            if (BothSlaveAddressState_VCNL36828P == false)
-            {
-                Data.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // 0x00 is the value passed for the disabled state; the enable command passes 0x10
-                // instead.
-                Data.VCNL36828P_SET_PS_OFFSET(0x00);
-            }
-            else if (BothSlaveAddressState_VCNL36828P == true)
-            {
-                // In both-sensor mode the same value goes to 0x60 first and then to 0x51, with the
-                // address switched before each write.
-                Data.VCNL36828P_SET_Slave_Address(0x60);
-                Data.VCNL36828P_SET_PS_OFFSET(0x00);
-                Data.VCNL36828P_SET_Slave_Address(0x51);
-                Data.VCNL36828P_SET_PS_OFFSET(0x00);
-            }
-        }
-
-        private void Execute_Set_VCNL36828P_PSOFFSET_EN(object parameter)
-        {
-            // Update Global variables
-            UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings();
-
-            // Update Button State value
-            ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_DIS = "false";
-            ButtonChecked_VCNL36828P_OffsetCancellationSettingsView_PSOFFSET_EN = "true";
-
-            // Same rebuild of the two button-state entries as in the disable command, with the
-            // values swapped.
-            VCNL36828P_ButtonState_DatabaseManager.RemoveOffsetCancellationSettingsButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveOffsetCancellationSettingsButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "PSOFFSET_DIS", ButtonValue = "false" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "PSOFFSET_EN", ButtonValue = "true" });
-
-
-            VCNL36828P_PS Data = new VCNL36828P_PS();
-            if (BothSlaveAddressState_VCNL36828P == false)
-            {
-                Data.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // 0x10 is the value passed for the enabled state.
-                Data.VCNL36828P_SET_PS_OFFSET(0x10);
-            }
-            else if (BothSlaveAddressState_VCNL36828P == true)
-            {
-                Data.VCNL36828P_SET_Slave_Address(0x60);
-                Data.VCNL36828P_SET_PS_OFFSET(0x10);
-                Data.VCNL36828P_SET_Slave_Address(0x51);
-                Data.VCNL36828P_SET_PS_OFFSET(0x10);
-            }
-        }
-
-        private void Execute_Set_VCNL36828P_PSCANC(object parameter)
-        {
-            // These starting values are overwritten below before they are used.
-            string SetPSCANCOffsets = "00";
-            ushort PSCANCOffsets_ushortValue = 0;
-
-            // Update Global variables
-            UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings();
-
-            SetPSCANCOffsets = Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC;
-
-            // A blank or null box counts as "0", so running the command with nothing entered
-            // writes a cancellation value of 0.
-            if (string.IsNullOrEmpty(SetPSCANCOffsets))
-                SetPSCANCOffsets = "0";
-
-            // Accepts only decimal digits from 0 to 65535. A negative number, a number above that
-            // range or other text is reported here, before anything is written to a sensor or stored.
-            if (!ushort.TryParse(SetPSCANCOffsets, out PSCANCOffsets_ushortValue))
-            {
-                MessageBox.Show("Invalid value. Enter a number from 0 to 65535.");
-                return;
-            }
-            VCNL36828P_PS Data = new VCNL36828P_PS();
-
-            if (BothSlaveAddressState_VCNL36828P == false)
-            {
-                Data.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // For example, the text "300" parses to 300; that number is passed here and is
-                // also the value stored just below.
-                Data.VCNL36828P_SET_PS_CANC(PSCANCOffsets_ushortValue);
-
-                // Clearing before adding leaves one entry at index 0 with the "Ready" marker. The
-                // next constructor run finds it there and shows the value again. The entry goes to
-                // the 0x60 store even when the selected address is 0x51.
-                VCNL36828P_MeasurementData_0x60_DatabaseManager.ClearPSCANCData();
-                VCNL36828P_MeasurementData_0x60_DatabaseManager.AddPSCANCData(new VCNL36828P_MeasurementData_0x60_Database
-                {
-                    ProxDataReady_0x60_VCNL36828P = "Ready",
-                    ProxDataSensor_0x60_VCNL36828P = PSCANCOffsets_ushortValue
-                });
-
-            }
-            else if (BothSlaveAddressState_VCNL36828P == true)
-            {
-                Data.VCNL36828P_SET_Slave_Address(0x60);
-                Data.VCNL36828P_SET_PS_CANC(PSCANCOffsets_ushortValue);
-
-                Data.VCNL36828P_SET_Slave_Address(0x51);
-                Data.VCNL36828P_SET_PS_CANC(PSCANCOffsets_ushortValue);
-
-                // Both-sensor mode stores a single shared entry, because both sensors received the
-                // same value.
-                VCNL36828P_MeasurementData_0x60_DatabaseManager.ClearPSCANCData();
-                VCNL36828P_MeasurementData_0x60_DatabaseManager.AddPSCANCData(new VCNL36828P_MeasurementData_0x60_Database
-                {
-                    ProxDataReady_0x60_VCNL36828P = "Ready",
-                    ProxDataSensor_0x60_VCNL36828P = PSCANCOffsets_ushortValue
-                });
-            }
-
-        }
-
-
-        /// <summary>
-        /// Reads the first slave-address entry and maps its name to an address. The name must match
-        /// one of three exact strings and the stored value must be true. If neither holds, the
-        /// address and both-mode fields keep their previous values, so the commands reuse the last
-        /// valid selection.
-        /// </summary>
-        private void UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings()
-        {
-            SlaveAddress_VCNL36828P = VCNL36828P_SlaveAddress_DatabaseManager.GetVCNL36828PSlaveAddress();
-            SelectedSensor_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Name;
-            SlaveAddressState_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Value;
-            if (SelectedSensor_VCNL36828P == "Sensor1 - 0x60" && SlaveAddressState_VCNL36828P == true)
-            {
-                SelectedSlaveAddress_VCNL36828P = 0x60;
-                BothSlaveAddressState_VCNL36828P = false;
-            }
-            else if (SelectedSensor_VCNL36828P == "Sensor2 - 0x51" && SlaveAddressState_VCNL36828P == true)
-            {
-                SelectedSlaveAddress_VCNL36828P = 0x51;
-                BothSlaveAddressState_VCNL36828P = false;
-            }
-            else if (SelectedSensor_VCNL36828P == "Both Sensors - 0x60 - 0x51" && SlaveAddressState_VCNL36828P == true)
-            {
-                BothSlaveAddressState_VCNL36828P = true;
-            }
+            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "PSOFFSET_DIS", ButtonValue = DisValue });
+            VCNL36828P_ButtonState_DatabaseManager.InsertOffsetCancellationSettingsButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "PSOFFSET_EN", ButtonValue = EnValue });
+        }
+
+        /// <summary>
+        /// Clearing before adding leaves one entry at index 0 with the "Ready" marker. The next
+        /// constructor run finds it there and shows the value again.
+        /// </summary>
+        private void SavePSCANCData_VCNL36828P(ushort PSCANCValue)
+        {
+            VCNL36828P_MeasurementData_0x60_DatabaseManager.ClearPSCANCData();
+            VCNL36828P_MeasurementData_0x60_DatabaseManager.AddPSCANCData(new VCNL36828P_MeasurementData_0x60_Database
+            {
+                ProxDataReady_0x60_VCNL36828P = "Ready",
+                ProxDataSensor_0x60_VCNL36828P = PSCANCValue
+            });
+        }
+
+        private void ShowNoSensorSelectedMessage_VCNL36828P()
+        {
+            MessageBox.Show("No sensor selected. Choose a slave address before writing to the sensor.");
         }
 
 
